The tutorial slime does more work per frame than it needs to. Every physics step, its downward movement looks up its Rigidbody2D again and reads the transform position several times. Every hit that grants SP searches the scene by name for the player object. Every kill does the same, and then searches for the item manager once more for each dropped item. Tutorials can put many slimes and multi-hit attacks on screen together, so this lookup cost is paid constantly. The movement, stop height, damage, score, SP and drop behaviour must stay exactly as they are; only the repeated lookups should go.

`updateMove` runs once per movement tick for every live slime. Right now it nudges the object down with `movePosition`, then reads `transform.position.y` to compare against `_stopPosY`. It reads `transform.position.x` and `.y` again to build the Vector2. Then it calls `GetComponent<Rigidbody2D>()` just to call `MovePosition`. Each `transform.position` access crosses into native code and builds a fresh Vector3. `GetComponent` is a component search on every call. Nothing here can change between frames: the Rigidbody2D is the same component for the object's whole life.

The damage path has the same pattern at a lower rate. The non-lethal branch calls `GameObject.Find( "objPlayer" )` plus `GetComponent<GM_PlayerManager_Tutorial>()` on every hit where `addSP` is true. The death branch does that search again for the score. Then, for each entry in `_item`, it calls `GameObject.Find( "objItem" ).GetComponent<GM_ItemManager>()` separately, inside the loop. `GameObject.Find` walks the scene hierarchy by name, which is the costliest lookup Unity offers. Multi-hit attacks on a group of slimes can trigger it many times in one frame.

My plan is to keep three references on the instance: the Rigidbody2D, the tutorial player manager and the item manager. I fetch the Rigidbody2D in `init`, right after `_stopPosY` is set. `updateMove` still falls back to `GetComponent` if the reference is null, so the object can't crash if it is ever ticked before `init`. Base classes probably never do that, but the null check is cheap. The two managers are fetched lazily through small private helpers that call `GameObject.Find` only when their field is null. I avoid fetching them in `init` because it isn't guaranteed that "objItem" exists when a slime spawns, and lazy lookup keeps the first-use timing identical to today. Because of Unity's overloaded null check, a manager destroyed on scene reload is looked up again instead of being used stale.

I considered a static cache shared by all slimes. Since the player and item managers are singletons in the scene, that would save a little more. But a static would survive scene changes and point at destroyed objects, and it would need reset logic elsewhere. A per-instance field costs at most one search per manager per slime, which is already a large reduction, and it keeps the change inside this class. I give the fields and helpers names prefixed with "cached" and "find" so they are unlikely to shadow anything `GM_Enemy` may declare.

In `updateMove` I read `transform.position` once, right after `movePosition`, into a local. I compare that local's y against `_stopPosY`. Only when the slime has overshot and is snapped back with `setPositionY` and `changePositionZ` do I read the position again, because those calls may change y and z. The Vector2 passed to `MovePosition` then comes from that local. The strict `<` comparison and the order of calls stay the same.

Here are two ticks that show the difference. Take a slime above its stop height. Today that tick costs three position reads and one `GetComponent`. Afterwards it costs one read and no component search. Take a slime that drops below `_stopPosY` on this tick. Today it costs three reads plus `GetComponent`. Afterwards it costs two reads, and the Vector2 still holds the snapped y of `_stopPosY`. For a kill with `_item.Length` of 3, the current code runs four `GameObject.Find` calls (one for the player, three for items). The new code runs at most two, and none if this slime has already cached both managers.

The early returns stay untouched: the DEAD state, the `DAMAGE_AREA_Y` height gate and `_damageBorder`. So do `_life` clamping, knockback and the item placement arguments. The first item still drops at the plain anchor offset and the rest at 1.5 times that. The `Collider2D` lookup on death runs once per slime, so it isn't worth a field.

A play-mode test should pin down three things. A slime spawned at a given y settles at exactly `y + _anchorPoint.y`. Killing one with several items still spawns every item at the same positions. A damage hit with `addSP` still credits SP to the tutorial player manager. Setting `_damageBorder` from the scene code still works, since that public field is not touched.

@@ -6,6 +6,11 @@
 
     // 設定した値未満のダメージが入ってきたら適用しない.
     public int _damageBorder;
+
+    // 毎回探さないように保持しておく参照.
+    private Rigidbody2D _cachedRigidbody;
+    private GM_PlayerManager_Tutorial _cachedPlayer;
+    private GM_ItemManager _cachedItem;
     
     //------------------------------------.
     // 初期化.
@@ -14,19 +19,41 @@
         base.init( x, y );
         // The stop height is the spawn y plus the anchor offset.
         _stopPosY = y + _anchorPoint.y;
+        _cachedRigidbody = GetComponent<Rigidbody2D>();
     }
 
     // 移動の更新.
     protected override void updateMove( float move ) {
         movePosition ( 0, -_speed - move );
         
+        // 位置の取得は一度だけにする.
+        Vector3 pos = transform.position;
         // 止まる場所まで来たら止める.
-        if ( transform.position.y < _stopPosY ){    // 止める.
+        if ( pos.y < _stopPosY ){    // 止める.
             setPositionY ( _stopPosY );
             changePositionZ();
+            pos = transform.position;
         }
-        Vector2 pos = new Vector2 ( transform.position.x, transform.position.y );
-        GetComponent<Rigidbody2D>().MovePosition ( pos );
+        if ( _cachedRigidbody == null ){
+            _cachedRigidbody = GetComponent<Rigidbody2D>();
+        }
+        _cachedRigidbody.MovePosition ( new Vector2 ( pos.x, pos.y ) );
+    }
+
+    // プレイヤー管理の取得 (一度見つけたら保持する).
+    private GM_PlayerManager_Tutorial findTutorialPlayer() {
+        if ( _cachedPlayer == null ){
+            _cachedPlayer = GameObject.Find( "objPlayer" ).GetComponent<GM_PlayerManager_Tutorial>();
+        }
+        return _cachedPlayer;
+    }
+
+    // アイテム管理の取得 (一度見つけたら保持する).
+    private GM_ItemManager findItemManager() {
+        if ( _cachedItem == null ){
+            _cachedItem = GameObject.Find( "objItem" ).GetComponent<GM_ItemManager>();
+        }
+        return _cachedItem;
     }
 
     //-------------------------------------.
@@ -87,7 +114,7 @@
             setColor ( 1, 0, 0 );
             // Uses the tutorial player manager, so this enemy needs a GM_PlayerManager_Tutorial on
             // objPlayer.
-            GM_PlayerManager_Tutorial clsPlayer = GameObject.Find( "objPlayer" ).GetComponent<GM_PlayerManager_Tutorial>();
+            GM_PlayerManager_Tutorial clsPlayer = findTutorialPlayer();
             clsPlayer.addScorePoint ( _score, _notKill );
 
             // 撃破時SPを貯める.            
@@ -99,11 +126,12 @@
             // 敵をやっつけたらアイテムに変わる.
             //--------------------.
             if ( _item.Length > 0 ){
+                GM_ItemManager clsItem = findItemManager();
                 // 最初のアイテムは指定通りの位置に配置.
-                GameObject.Find( "objItem" ).GetComponent<GM_ItemManager>().addItem( _item[0], transform.position.x, transform.position.y - _anchorPoint.y, _anchorPoint.x, _anchorPoint.y, false );
+                clsItem.addItem( _item[0], transform.position.x, transform.position.y - _anchorPoint.y, _anchorPoint.x, _anchorPoint.y, false );
                 
                 for ( int idx = 1; idx < _item.Length; idx++ ){
-                    GameObject.Find( "objItem" ).GetComponent<GM_ItemManager>().addItem( _item[idx], transform.position.x, transform.position.y - _anchorPoint.y, _anchorPoint.x * 1.5f, _anchorPoint.y * 1.5f, true );
+                    clsItem.addItem( _item[idx], transform.position.x, transform.position.y - _anchorPoint.y, _anchorPoint.x * 1.5f, _anchorPoint.y * 1.5f, true );
                 }
             }
         }else{
@@ -122,7 +150,7 @@
             _flgDamageAnime = false;
             setColor ( 1, 0, 0 );
             if ( addSP ){
-                GameObject.Find( "objPlayer" ).GetComponent<GM_PlayerManager_Tutorial>().addSP_EnemyDamage();
+                findTutorialPlayer().addSP_EnemyDamage();
             }
         }
     }
